Saving an object into the persistent cache gets slower with every object of that type already held, because each save walks all of them to find where the object was kept before. Filling the cache with a large type therefore costs quadratic time. Removing has a related gap: it only looks under the object's current identifier, so an object whose identifier has changed since it was saved stays cached under the old one.

Saving should cost about the same however full the cache is, and removing an object should always drop it. Whatever removal drops today must still be dropped.

The cache keeps one table per object type, mapping identifier to object. That direction answers the question of which object has identifier 17. Both Save and Remove also need the opposite answer, namely under which identifier this particular object is sitting right now. Nothing records that, and the two methods cope with the absence in different ways, neither of them good.

Save copes by searching. It runs a foreach over every entry of the type's table, compares each value by reference with the object being saved, and remembers the key of a match in oldId. There is no break, so even a match on the first entry does not end the walk. For a type with n cached objects, one Save visits n entries, whether the object is new or already present.

That adds up when many objects are put in one after another. Saving 1000 new objects of one type into an empty table visits 0, then 1, then 2 entries and so on up to 999, which is 499500 visits in total, and not one of them finds anything. Bulk loading is probably the most common way this cache fills, so the worst case is also the ordinary one.

Remove copes by not asking. It takes GetIdentifier, checks whether the table contains that key, and removes whatever is there. Take an object cached under 0 whose identifier has since become 17, with no Save in between. Remove checks for 17, finds nothing and returns, and the entry under 0 still holds the object that was supposed to go. Save's own comment names exactly this kind of change, an auto id read back after an insert, so a moving identifier is an expected event here.

The cure for both is to write down the reverse mapping as entries are made. I want each type's table to know, for every object it holds, the key it is held under. Save then asks for that key directly instead of walking, and Remove can drop the object's own entry even when its identifier has moved on.

A smaller step would be a break in the foreach once a match is found. That helps only when the object is already cached, and then only by half on average; for a new object the whole table is still walked. Another route is to try the current identifier first and search only if that misses, but a new object always misses, so bulk filling gains nothing. Neither does anything for Remove unless it gets the same search, which would make removal slow too.

The next question is where the reverse mapping lives. A second Hashtable field beside mObjectByTypes would do for Save and Remove, but GetObjectCache is protected and hands out the live table, so a derived class may add or remove entries without going through either method. The record would then silently drift. I therefore put it inside the table, as a private ObjectTable that derives from Hashtable and overrides the indexer, Add, Remove and Clear. GetObjectCache keeps its signature and still returns a Hashtable, and any write through it is tracked. Since that method is not virtual and is where the tables are created, the casts to ObjectTable in Save and Remove are safe.

The reverse mapping has to compare objects by reference, as the present loop does. A persistent object may well override Equals and GetHashCode in terms of its identifier, and with a plain Hashtable two distinct instances would then count as one, or an instance could no longer be found once its identifier, and with it its hash, had changed. That second failure would strike in precisely the case this mapping exists for. ReferenceTable overrides GetHash to use RuntimeHelpers.GetHashCode and KeyEquals to use a reference comparison. Both are long-standing extension points of Hashtable, so the code stays with the non-generic collections it already uses, at the price of one using for System.Runtime.CompilerServices.

In the new Save, RemoveValue stands where the loop was. For an object cached under 0 and saved again with id 17, the present code walks the table, finds 0, removes it and adds 17. The new code reads 0 from the reverse mapping, removes it and adds 17, so the resulting contents are identical. For the 1000 new objects, each Save does one lookup that comes back null, so the 499500 visits become 1000 lookups.

Replacement needs care. Suppose A is held under 17 and B is then saved with id 17. The existing code removes key 17 before adding B, and ObjectTable.Remove must forget A at that moment. If it did not, a later Save of A with id 20 would look up A, get 17 and throw B out. Forget reads the object under the key before the entry goes and clears its record, so A comes back as not held and B stays. Forget clears a record only if it names the key in question; should a derived class file one object under two keys, dropping the older key does not lose track of the newer.

For Remove I considered dropping only the object itself and leaving alone a different instance stored under the same identifier. That would be tidier, but it changes what callers get today. If a caller loads a second instance of object 17 and deletes through it, the present code evicts the cached instance, and that is probably what the caller wants, since the row is gone. So the new Remove first drops the object's own entry wherever it is, then does the identifier lookup exactly as before. In the case of the object under 0 that now has id 17, the entry under 0 goes, and so does anything under 17. Everything dropped today is still dropped.

One small difference remains when GetIdentifier returns null. Remove still ends with the ArgumentNullException from Contains, but if the object was held under an earlier key, that entry is gone by then. I think that is acceptable, because the caller asked for the object to leave the cache. Save already behaves that way today: it removes the old key before it checks the new one.

The reverse mapping costs a second hash entry per cached object, which is modest next to the objects themselves. It must not keep anything alive on its own, so every path that takes an object out of the main table has to clear its record as well, and Clear on the table empties both directions. Nothing changes for code that builds the cache: the program's persistence context creates it with the parameterless constructor, which stays as it is. The comments on the class and on Remove need to follow, because they describe lookup by identifier only, and the one on GetObjectCache needs to add that writes through its table are tracked.

Tests should pin down the moves between identifiers. Save under 0, change to 17 and save again: only 17 finds the object. Save under 0, change to 17 and remove: 0 finds nothing. Replace A with B under 17, give A id 20 and save it: B is still under 17 and A under 20. Remove through a second, uncached instance with id 17: the cached one goes. At least one of these should use a type whose Equals and GetHashCode depend on the identifier, and one should write through GetObjectCache from a derived class and then save the same object under a new identifier.

@@ -2,11 +2,13 @@
  * Keeps persistent objects in memory, with one Hashtable per object type that maps identifier to
  * object. CanCache decides from a type's CachedAttribute whether its objects are kept; only
  * CacheMode.All caches, and the mode is remembered per type. Save stores an object under its
- * current identifier, Find and Remove look up by identifier, and Clear drops both the objects and
- * the remembered modes.
+ * current identifier, Find looks up by identifier, and Clear drops both the objects and the
+ * remembered modes. Each table also records which identifier every object is stored under, so Save
+ * and Remove can drop an object's own entry after its identifier has changed.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 using Teltania.Application;
 
@@ -14,12 +16,14 @@
 {
   public class PersistentCache : IPersistentCache
   {
+    // Holds one ObjectTable per object type.
     private Hashtable mObjectByTypes = new Hashtable();
     private Hashtable mCacheModes = new Hashtable();
 
     /// <summary>
     /// Creates and registers an empty table on first request, so Find, Remove and Clear(Type) on an
-    /// unseen type add an empty entry.
+    /// unseen type add an empty entry. The result is always an ObjectTable, so entries that a
+    /// derived class adds or removes through it are tracked as well.
     /// </summary>
     protected Hashtable GetObjectCache(Type objectType)
     {
@@ -30,7 +34,7 @@
       }
       else
       {
-        objtable = new Hashtable();
+        objtable = new ObjectTable();
         mObjectByTypes.Add(objectType, objtable);
       }
       return objtable;
@@ -68,22 +72,12 @@
       // Objects of types that cannot be cached are ignored.
       if (CanCache(value))
       {
-        Hashtable keys = GetObjectCache(value.GetType());
+        ObjectTable keys = (ObjectTable) GetObjectCache(value.GetType());
         object id = value.GetIdentifier();
         // An object saved again under a new identifier, such as an auto id read back after an
-        // insert, leaves no other key pointing at it.
-        object oldId = null;
-        // Linear scan by reference. For example, an object cached under 0 and saved again with id
-        // 17 loses key 0 before being added under 17.
-        foreach (DictionaryEntry entry in keys)
-        {
-          if (entry.Value == value)
-            oldId = entry.Key;
-        }
-        if (oldId != null)
-        {
-          keys.Remove(oldId);
-        }
+        // insert, leaves no other key pointing at it. For example, an object cached under 0 and
+        // saved again with id 17 loses key 0 before being added under 17.
+        keys.RemoveValue(value);
         // A different object already held under this identifier is replaced.
         if (keys.Contains(id))
         {
@@ -109,13 +103,14 @@
     }
 
     /// <summary>
-    /// Looks up by the object's current identifier only, and removes whatever object is stored
-    /// there.
+    /// Removes the object itself, even if it is stored under an earlier identifier, and also
+    /// whatever other object is stored under its current identifier.
     /// </summary>
     public void Remove(IPersistentObject value)
     {
-      Hashtable keys = GetObjectCache(value.GetType());
+      ObjectTable keys = (ObjectTable) GetObjectCache(value.GetType());
       object id = value.GetIdentifier();
+      keys.RemoveValue(value);
       if (keys.Contains(id))
       {
         keys.Remove(id);
@@ -167,5 +162,90 @@
       }
       Log.End(id);
     }
+
+    /// <summary>
+    /// Maps identifier to object and records, the other way round, the identifier each object is
+    /// stored under. Every write keeps both directions in step.
+    /// </summary>
+    private class ObjectTable : Hashtable
+    {
+      private ReferenceTable mKeyByObjects = new ReferenceTable();
+
+      public override object this[object key]
+      {
+        get { return base[key]; }
+        set
+        {
+          Forget(key);
+          base[key] = value;
+          Record(key, value);
+        }
+      }
+
+      public override void Add(object key, object value)
+      {
+        base.Add(key, value);
+        Record(key, value);
+      }
+
+      public override void Remove(object key)
+      {
+        Forget(key);
+        base.Remove(key);
+      }
+
+      public override void Clear()
+      {
+        base.Clear();
+        mKeyByObjects.Clear();
+      }
+
+      /// <summary>
+      /// Removes the entry holding this very object, if there is one.
+      /// </summary>
+      public void RemoveValue(object value)
+      {
+        object key = mKeyByObjects[value];
+        if (key != null)
+        {
+          Remove(key);
+        }
+      }
+
+      private void Record(object key, object value)
+      {
+        if (value != null)
+        {
+          mKeyByObjects[value] = key;
+        }
+      }
+
+      // Must run while the entry is still present. A record that names another key is kept.
+      private void Forget(object key)
+      {
+        object value = base[key];
+        if (value != null && key.Equals(mKeyByObjects[value]))
+        {
+          mKeyByObjects.Remove(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares keys by reference, so an object is found again even if its own Equals and
+    /// GetHashCode depend on an identifier that has changed.
+    /// </summary>
+    private class ReferenceTable : Hashtable
+    {
+      protected override int GetHash(object key)
+      {
+        return RuntimeHelpers.GetHashCode(key);
+      }
+
+      protected override bool KeyEquals(object item, object key)
+      {
+        return item == key;
+      }
+    }
   }
 }
